The simulation environment setters write whatever they are given straight into native memory. A zoom, width or cpc of zero, a negative number, NaN or infinity is stored, and so is a negative fuzz. The simulation then has to cope with a meaningless setting that is only noticed much later. I want each setter to reject an impossible value at the moment it is set and leave the native settings untouched. I also want a way to apply all four settings together, so that one bad value cannot leave the environment half updated.

Today every setter in TCSimEnvironment fetches the TCSim pointer from NativeMethods.GetSimulationEnvironment and assigns the argument to one field. The comment inside SetZoom says this plainly: there is no validation, so any float, including zero or a negative number, is stored. SetWidth, SetCPC and SetFuzz behave the same way. Nothing on the managed side stands between a caller and the native struct, and because nothing is cached, a bad value becomes the live setting at once.

That is the weakness I want to close. A zoom of zero or a negative width is not a setting the simulation can honour. NaN is worse, because it passes silently through most arithmetic and through ordinary comparisons. The cheapest and clearest place to stop such values is the point where they cross into native memory, which is these four setters. Rejecting them later, inside the native code, would fail far from the caller that caused the problem.

For the float settings I use one rule: the value must be finite and strictly greater than zero. A single private helper, ValidatePositive, checks float.IsNaN, float.IsInfinity and fValue <= 0f, and throws ArgumentOutOfRangeException with the parameter name and the offending value. Fuzz is an int, so it cannot be NaN. For it, ValidateFuzz rejects only negatives, and zero stays legal. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Each setter calls its check before the unsafe block. That order matters. The native pointer is only fetched and written once the value has passed, so a rejected call leaves native memory exactly as it was. Take SetZoom(0) after SetZoom(1). Today it stores 0, and a following GetZoom returns 0. With the check it throws, and GetZoom still returns 1. Likewise SetFuzz(-2) today makes GetFuzz return -2. With the check it throws, and the previous fuzz remains.

The second part of the need is updating several settings at once. A caller that wants to move the environment from one state to another now calls four setters in a row. Once the setters can throw, that sequence can stop halfway. Say the current values are 1, 10, 20 and 3, and the caller applies 2.5, 12.5, -1 and 7 one setter at a time. Zoom and width are already written as 2.5 and 12.5 when SetCPC(-1) throws, so the environment ends up as a mix of old and new values. I add SetAll(fZoom, fWidth, fCPC, nFuzz). It runs all four checks first, then fetches the pointer once and writes the four fields. For the same input it throws on fCPC before anything is written, and all four getters still report 1, 10, 20 and 3.

I considered a snapshot object holding the four values, passed in and out of the environment. That is a copy type that mostly duplicates the struct. It also does not answer the real question, which is what values are allowed. A bulk setter with the same checks as the single ones covers the atomic case with far less surface. The single setters stay for callers that change one field.

I also considered clamping instead of throwing, for example turning a zero zoom into some minimum. Clamping hides the caller's mistake and invents a value nobody asked for. It would also break the promise in the header comment that a set is visible to the next get unchanged. Throwing keeps that promise for every value that is accepted and makes the refusal explicit for every value that is not.

Edge cases need care. Positive and negative infinity are rejected by IsInfinity, NaN by IsNaN, and both negative zero and positive zero by the <= 0f comparison, since -0f <= 0f is true. A denormal tiny positive float passes, which is consistent with "greater than zero". I do not invent an upper bound, because nothing in this class says what a maximum zoom or width would be. For fuzz, int.MaxValue passes and any negative value fails.

Callers that pass sensible values see no difference. The test that sets 1, 10, 20 and 3, and later expects 2.5, 12.5, 18 and 7 and then the original values again, uses only positive floats and non-negative fuzz, so every set still succeeds and every get returns what it does today. The header comment says ASimEnvChange saves values with the getters and restores them with the setters. Restoring a value that was read back is safe as long as the native defaults already satisfy these rules. That is probably so, since a zero zoom or zero width would make no sense to the simulation, but it still has to be checked against how the native side initialises TCSim. If a default turned out to be zero, the first restore would throw, and the rule for that field would need loosening.

The comments must follow the behaviour. The file header currently says only that getters and setters read and write a field directly. It gains a sentence saying that setters check their value first and leave native memory untouched when they throw. The comment in SetZoom that says any float is stored becomes false, so it goes. In its place each setter gets an XML summary with an exception tag naming the rejected cases. The class summary gains a line saying that values are validated on the way in.

A test should pin down several things. For each float setter, call it with 0, a negative number, float.NaN and float.PositiveInfinity. Assert that ArgumentOutOfRangeException is thrown and that the getter still returns the last accepted value. For SetFuzz, -1 must throw and 0 must be accepted. For the bulk setter, the mixed example above should throw on cpc and leave all four getters at their previous values. A fully valid call should make all four getters return the new values. The exception's ParamName is worth asserting too, because it tells the caller which argument was wrong, for example fCPC in the bulk case.

The shape of the class does not otherwise change. The constructor still keeps only the project reference, and the getters are untouched. Every write still goes through a freshly fetched TCSim pointer, as the header describes. The new code sits before the unsafe blocks, plus the one new public method. Existing method names and signatures stay the same, so anything built on the current get/set pairs keeps compiling.

@@ -3,7 +3,9 @@
  * pointer again from NativeMethods.GetSimulationEnvironment and reads or writes one field (zoom,
  * width, cpc or fuzz) directly in native memory. Nothing is cached on the managed side, so a set
  * is visible to the next get straight away. ASimEnvChange uses these get/set pairs to save and
- * restore values.
+ * restore values. Setters check their value before touching native memory: zoom, width and cpc
+ * must be finite and greater than zero, fuzz must not be negative. A rejected value throws
+ * ArgumentOutOfRangeException and leaves the native settings as they were.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     /// (TCProject is a control class for receive Simulation, Context)
     ///  
     /// Acquire with Get function and pass to Project.
+    /// Values are validated on the way in; see the setters for the accepted ranges.
     /// </summary>
     public class TCSimEnvironment
     {
@@ -34,6 +37,24 @@
             m_pProject = pProject;
         }
 
+
+        /// <summary>
+        /// Rejects NaN, infinity, zero and negative values for the float settings.
+        /// </summary>
+        static void ValidatePositive(float fValue, string strParam)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue <= 0f)
+                throw new ArgumentOutOfRangeException(strParam, fValue, "Value must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Rejects a negative fuzz; zero is allowed.
+        /// </summary>
+        static void ValidateFuzz(int nFuzz)
+        {
+            if (nFuzz < 0)
+                throw new ArgumentOutOfRangeException(nameof(nFuzz), nFuzz, "Fuzz must not be negative.");
+        }
 
         public float GetZoom()
         {
@@ -69,19 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the zoom into native memory after checking it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fZoom is zero, negative, NaN or infinite.</exception>
         public void SetZoom(float fZoom)
         {
+            ValidatePositive(fZoom, nameof(fZoom));
             unsafe
             {
                 TCSim* sim = NativeMethods.GetSimulationEnvironment(m_pProject.GetProjectPtr());
-                // The value is written straight into the native struct with no validation, so any
-                // float, including zero or a negative number, is stored.
                 sim->zoom = fZoom;
             }
         }
 
+        /// <summary>
+        /// Writes the width into native memory after checking it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fWidth is zero, negative, NaN or infinite.</exception>
         public void SetWidth(float fWidth)
         {
+            ValidatePositive(fWidth, nameof(fWidth));
             unsafe
             {
                 TCSim* sim = NativeMethods.GetSimulationEnvironment(m_pProject.GetProjectPtr());
@@ -89,8 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cpc into native memory after checking it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fCPC is zero, negative, NaN or infinite.</exception>
         public void SetCPC(float fCPC)
         {
+            ValidatePositive(fCPC, nameof(fCPC));
             unsafe
             {
                 TCSim* sim = NativeMethods.GetSimulationEnvironment(m_pProject.GetProjectPtr());
@@ -98,8 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fuzz into native memory after checking it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nFuzz is negative.</exception>
         public void SetFuzz(int nFuzz)
         {
+            ValidateFuzz(nFuzz);
             unsafe
             {
                 TCSim* sim = NativeMethods.GetSimulationEnvironment(m_pProject.GetProjectPtr());
@@ -107,5 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes all four settings at once. Every value is checked before anything is written,
+        /// so a rejected value leaves the whole native environment as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any value fails the same check as its single setter.</exception>
+        public void SetAll(float fZoom, float fWidth, float fCPC, int nFuzz)
+        {
+            ValidatePositive(fZoom, nameof(fZoom));
+            ValidatePositive(fWidth, nameof(fWidth));
+            ValidatePositive(fCPC, nameof(fCPC));
+            ValidateFuzz(nFuzz);
+            unsafe
+            {
+                TCSim* sim = NativeMethods.GetSimulationEnvironment(m_pProject.GetProjectPtr());
+                sim->zoom = fZoom;
+                sim->width = fWidth;
+                sim->cpc = fCPC;
+                sim->fuzz = nFuzz;
+            }
+        }
+
     }
 }
